GetDataAccessManager only ever works with the DataAccessLayer kind of cache. GetCacheOpener already knows how to open a Database cache, and the file name lookup and manager construction already take a provider type, yet a caller building a manager has no way to ask for anything else. Let callers of GetDataAccessManager choose the provider type for the call. Calls that say nothing about it must compile and behave as they do now. A provider type that has no cache opener should be refused straight away with a clear argument exception, whether or not the open check is requested.

GetDataAccessManager declares a local dbAccessProviderType and sets it to DbAccessProviderType.DataAccessLayer, and the comment above it admits the consequence: the Database branch of GetCacheOpener is never reached from here. Everything around that local is already written in terms of a provider type. SignInHelper.GetFileName receives it together with the site id and role membership, and the call that finally builds the manager passes it on next to cacheIO and preferencesHelper. So the method has the plumbing for a choice, and one assignment takes the choice away.

The smallest honest way to open that up is to turn the local into a parameter of the same name. The statements that use it then need no change, because they read the same identifier. I put it last and give it DataAccessLayer as its default. AppHelper and SelectRoleMemberViewModel both call this method with the existing arguments and know nothing of provider types, so their calls must go on compiling and must land on the same value as today. A required parameter would force changes on callers that have no opinion in the matter.

I consider deriving the type inside the method instead, from the preferences for instance, and reject it. Nothing in these lines suggests that a stored setting for this exists, and a hidden switch would alter what existing callers get without their asking. I also decide against trying one type and falling back to the other when the first cache does not open. A null result currently has one plain meaning, that the open check failed, and a silent fallback would leave the caller unsure which store is behind the manager it receives. The caller can make a second call if it wants that behaviour.

Once the type comes from outside, a case appears that could not arise before. GetCacheOpener assigns an opener for its two known cases only and returns null for anything else. With the type fixed to DataAccessLayer that null never matters here. With a free choice, an unknown value would probably surface as a null reference in the middle of the open check, and with the check switched off it would travel further, into the filename resolver lookup and the manager construction. Neither tells the caller what is wrong. Even if the enum has only these two members, C# lets any integer be cast to it, so the case is real.

I therefore test the value before the file name is worked out, and throw ArgumentOutOfRangeException naming the parameter and carrying the value. Doing it at the top, independent of checkCanBeOpened, means an unsupported type fails in the same way in both modes. I leave GetCacheOpener's own null result alone: it is public, other code may rely on receiving null, and the request concerns only the method that builds the manager. The price is that the two supported types are listed in two places, so the comment above the switch says that the lists must agree.

Take a call that stops at externalAuthParams. At present the type is DataAccessLayer and GetFileName is asked for the DataAccessLayer name for that site and role. Afterwards the parameter takes its default, the support test passes, and GetFileName receives exactly the same arguments. Now take a call that adds DbAccessProviderType.Database. At present it does not compile, since there is no such parameter. Afterwards GetFileName gets Database, and the same value reaches the manager construction. A call with (DbAccessProviderType)99, assuming no member has that number, throws before any file name is computed.

The Database route depends on more than this method. Its opener comes from an IDBHelperFactoryLoader obtained through DependencyService, so a platform that wants to use it has to have that loader registered. It also remains to be checked that SignInHelper builds a working manager for Database; it accepts the type as an argument, so it probably does. I mention the loader in the parameter's documentation, because someone choosing Database for the first time is the person who needs to know.

Several comments have to move with the behaviour. The one saying that the type is fixed becomes false and goes. The summary at the top of the file describes the file name as depending on role membership alone, so it gains the provider type and the refusal of unsupported ones. The remark beside the return still holds, but I extend it to say that null speaks only for the requested type and that no other type is tried.

A test should pin down four things. Omitting the new argument and passing DataAccessLayer explicitly should lead to the same file name. Passing Database with the open check on should consult the opener supplied by the loader. An unsupported value should throw ArgumentOutOfRangeException with checkCanBeOpened both true and false. And GetCacheOpener should still return null for that same unsupported value, since its contract is meant to stay where it is. The static DependencyService makes the second of these the awkward one, as the test has to register a fake loader first.

@@ -1,11 +1,14 @@
 /*
  * Assembles the offline data layer for a signed-in site. GetDataAccessManager picks the cache file
- * name for the user's role membership and can first check whether the cache opens with the current
- * or previous password hash. It builds a DbAccessManager over that cache and a remote
- * assessment-entry service only if the check passes, and returns null otherwise.
+ * name for the requested provider type and the user's role membership, and can first check whether
+ * the cache opens with the current or previous password hash. It builds a DbAccessManager over that
+ * cache and a remote assessment-entry service only if the check passes, and returns null otherwise.
+ * The provider type is DataAccessLayer unless the caller asks for another; a type without a cache
+ * opener is refused with an exception.
  * GetDALContainerInternal then wraps a manager, together with file handling, sync error handling,
  * platform and event services resolved from the service locators, into a DbAccessLayerContainer.
  */
+using System;
 using AMSApp.Settings;
 using AMSApp.ViewModels;
 using Xamarin.Forms;
@@ -35,12 +38,27 @@
             return dalContainer;
         }
 
-        public static DbAccessManager GetDataAccessManager(int siteId, string siteUrl, OfflineApplicationType appType, string appVersion, string device, string osVersion, IFPFileStorage fileStorage, PartialUserContext userContext, IXmlExportTransformFactory transformFactory, bool loadFromDisk, bool checkCanBeOpened, PreferencesHelper preferencesHelper, ExternalAuthParams externalAuthParams)
+        /// <summary>
+        /// Builds the manager over the offline cache of the given site and user.
+        /// </summary>
+        /// <param name="dbAccessProviderType">
+        /// The kind of cache to use. It decides the cache file name, the opener used for the open
+        /// check and the manager that is built. Database needs an IDBHelperFactoryLoader registered
+        /// with the DependencyService when the open check is requested.
+        /// </param>
+        /// <returns>The manager, or null when the open check is requested and fails.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provider type has no cache opener.
+        /// </exception>
+        public static DbAccessManager GetDataAccessManager(int siteId, string siteUrl, OfflineApplicationType appType, string appVersion, string device, string osVersion, IFPFileStorage fileStorage, PartialUserContext userContext, IXmlExportTransformFactory transformFactory, bool loadFromDisk, bool checkCanBeOpened, PreferencesHelper preferencesHelper, ExternalAuthParams externalAuthParams, DbAccessProviderType dbAccessProviderType = DbAccessProviderType.DataAccessLayer)
         {
             DbAccessManager dataAccessManagerDatabase = null;
-            // The provider type is fixed here, so this method never reaches the Database branch of
-            // GetCacheOpener.
-            var dbAccessProviderType = DbAccessProviderType.DataAccessLayer;
+            // Refused here rather than in the open check, so that the outcome does not depend on
+            // checkCanBeOpened.
+            if (!IsSupportedProviderType(dbAccessProviderType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dbAccessProviderType), dbAccessProviderType, "There is no cache opener for this provider type.");
+            }
 
             string fileName = SignInHelper.GetFileName(dbAccessProviderType, siteId, userContext.RoleMembership);
 
@@ -67,7 +85,8 @@
                     service, appType, appVersion, device, osVersion,
                     fileStorage, loadFromDisk, policy, transformFactory, cacheIO, dbAccessProviderType, preferencesHelper);
             }
-            // This is null when the open check fails, so callers must handle a null manager.
+            // This is null when the open check fails, so callers must handle a null manager. It
+            // speaks only for the requested provider type; no other type is tried.
             return dataAccessManagerDatabase;
         }
 
@@ -75,6 +94,7 @@
         {
             ICacheOpener cacheOpenerDatabase = null;
             // Any provider type other than these two cases leaves the result null.
+            // IsSupportedProviderType must list the same cases.
             switch (type)
             {
                 case DbAccessProviderType.DataAccessLayer:
@@ -86,5 +106,18 @@
             }
             return cacheOpenerDatabase;
         }
+
+        // True for the provider types that GetCacheOpener has an opener for.
+        private static bool IsSupportedProviderType(DbAccessProviderType type)
+        {
+            switch (type)
+            {
+                case DbAccessProviderType.DataAccessLayer:
+                case DbAccessProviderType.Database:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
